Payment file creation can silently lose salary payments. When two company accounts carry the same account number, the file of one replaces the file of the other, and nothing signals that the first account's payments are gone. Failures are also hard to act on: the run stops at the first bad account, the message names neither account nor employees, and it can even be empty.

Every payment should end up in the single file for its account number, in its own account's currency. Otherwise the run should fail with one error listing every missing-account and validation problem, with the account number or personnel numbers concerned.

GenerateFiles groups the payments by firma_prioritaet and builds one document per group. It then stores the document with result[sender.SenderIban] = xml. The grouping key is the key of a sal_firmakonto record, while the dictionary key is that record's kontonr. These are two different identities, and nothing in the method ensures that two records have different account numbers. When they share one, the indexer assignment overwrites the earlier document without any signal.

Take one payment with firma_prioritaet 1 and another with firma_prioritaet 2, where both sal_firmakonto records have the kontonr CH9300762011623852957. At present the loop runs twice, creates two documents and calls progress once for each payment. The returned dictionary has one entry, which holds only the payment of the second group. The user sees a complete progress bar and a valid file, yet one employee is not paid. That is the worst kind of failure here, because it looks like success.

The second weakness is how problems surface. A missing account throws inside the loop, so the groups after it are never examined. A failed validation throws as well, after the first bad document. With three company accounts of which two are faulty, the user corrects one, starts again and only then learns about the other. Neither text says which account or which employees are affected.

The validation text has a further gap. The condition is !ok || fehler.Any(), and the exception text is the joined fehler list. If ValidateXml returns ok as false while no message has the type ERROR, the list is empty and the exception text is an empty string. The user then gets a failure with no explanation at all.

I considered keeping one document per account record and making the dictionary key unique, for example by appending the kontoid. That would break the contract in the class comment, which says the key is the IBAN of the company account. Callers take the returned dictionary and probably use its keys for file names or display, so a decorated key would leak into places that expect an account number. Throwing on a shared number would be safe, but it would block a setup that can be served correctly.

So I let the account number decide what a file is. A planning step, DateienPlanen, still groups by firma_prioritaet to load each account once, and then assigns the group to the Zahlungsdatei with the same kontonr or starts a new one. GenerateFiles loops over these planned files. In the example above there is one Zahlungsdatei with two accounts and two payments, so the single dictionary entry now contains both payments.

For the comparison I use plain string equality on kontonr, which is the same rule the dictionary applies to its keys. Two numbers that differ only in their spacing therefore remain two files. Merging those would change the output for data that does not collide today, so I leave it alone. This assumes that Sender returns SenderIban as it was assigned, which is probably so but worth a quick check. The result is still stored under sender.SenderIban, so the key itself does not change.

Merging accounts raises the question of currency. At present waehrung is read once per group from its account and applies to all payments of that group. Two records with the same number might still be set up with different currencies, and taking the first one for the whole file would silently change the other's payments. I therefore build a dictionary from kontoid to currency for the accounts of the file and look up each payment's currency through its firma_prioritaet. That lookup is safe, because the planning step only admits payments whose account was found under that key.

The BIC needs a similar decision, since a file has only one sender. The present code reads the bank through konto.fk_clearing and leaves the BIC null when nothing is linked. With several accounts I take the first fk_clearing that is set. The accounts share one number, so they should belong to the same bank, and one incomplete record should not cost the file its BIC. For a single account this gives the same value as before.

For the errors I collect texts in a list during the whole run and throw once at the end. DateienPlanen adds one text for each group without a usable account, and DateiPruefen returns the texts of one document. The exception stays an InvalidOperationException, joined with Environment.NewLine as validation errors are now. No partial dictionary is returned, because the throw comes before the return, and an incomplete set of salary files must not look like a finished one.

The texts change in a way that users notice. The sentence "Kein Firmenkonto für die Auszahlungen definiert" stays at the start, followed by the personnel numbers. For a group with the null key and the personnel numbers 1005 and 1002, the present text is only that sentence, while the new one ends with "(Personalnummern: 1002, 1005)". Each validation text starts with "Firmenkonto" and the account number. If validation fails without an ERROR message, a fixed sentence about the schema takes the place of the empty string.

Collecting also means that documents are still built for the good accounts when another account is missing. Those documents are thrown away in the end, and a document id is taken for each of them. I accept that cost, because it is the only way to report missing accounts and schema errors together. An exception thrown by the generator itself, rather than by validation, still ends the run immediately. I do not want to catch unknown exceptions and turn them into messages.

Callers need no adjustment. The signatures of both GenerateFiles overloads stay, and the dialogs that use Iso20022XmlProcessor keep calling BuildModel, Process and GetXmls as they do now. Progress is still reported once per payment written, so a successful run gives the same number of steps. Within a file the payments stay sorted by mitarbeiter_persnr, now across all accounts of that file. The comments that promise one file per company account have to say one per account number instead.

A test should first pin the shared number: two accounts, one kontonr, one payment each, and an expectation of one dictionary entry whose XML contains both payments. A variant with different currencies should check that each payment keeps its own. For errors, I would combine a payment without an account with an account whose document fails validation, and assert one InvalidOperationException naming the personnel number and the account number. Finally, two accounts with different numbers must still produce two files.

@@ -5,8 +5,8 @@
  * once ZahlungConverter has attached the paying company account. For files, IsoXmlFactory builds
  * an Iso20022XmlProcessor whose BuildModel, Process and GetXmls are called in that order; Process
  * passes the payments to Iso20022Factory, which writes and validates one pain.001 document per
- * company account. Both halves are linked through firma_prioritaet, which holds that account's
- * kontoid.
+ * account number; company accounts with the same number share a document. Both halves are linked
+ * through firma_prioritaet, which holds the kontoid of the paying company account.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +145,10 @@
 namespace SM2.BIZ.Iso20022_2025
 {
     /// <summary>
-    /// Die Zahlungsdateien (pain.001.001.09, Lohnzahlungen) für Auszahlungen: eine Datei je zahlendem Firmenkonto, mit
-    /// einer Zahlungsgruppe zum Valutadatum und einer Überweisung je Auszahlung; jede Datei wird gegen das Schema geprüft.
+    /// Die Zahlungsdateien (pain.001.001.09, Lohnzahlungen) für Auszahlungen: eine Datei je Kontonummer der zahlenden
+    /// Firmenkonten (Konten mit derselben Nummer teilen sich eine Datei), mit einer Zahlungsgruppe zum Valutadatum und
+    /// einer Überweisung je Auszahlung; jede Datei wird gegen das Schema geprüft. Fehlende Firmenkonten und ungültige
+    /// Dateien ergeben zusammen eine einzige InvalidOperationException mit allen Fehlern.
     /// Schlüssel des Resultats ist die IBAN des Firmenkontos, Wert der XML-Text.
     /// </summary>
     public class Iso20022Factory
@@ -163,34 +165,33 @@
             var session = XpoDefault.Session;
             var result = new Dictionary<string, string>();
             var firma = Firma.StandardFirmaData(session);
-            // One file per firma_prioritaet value. A null key reaches the missing-account error
-            // below.
-            foreach (var gruppe in zahlungen.GroupBy(x => x.firma_prioritaet))
+            // Problems are collected over all files and thrown together after the loop, so one run
+            // reports everything that has to be corrected.
+            var fehler = new List<string>();
+            foreach (var datei in DateienPlanen(zahlungen, fehler))
             {
-                var konto = gruppe.Key == null ? null : session.GetObjectByKey<sal_firmakonto>(gruppe.Key.Value);
-                // A missing account, or one without an account number, stops the whole run with an
-                // exception. Files of earlier groups are not returned.
-                if (string.IsNullOrWhiteSpace(konto?.kontonr))
-                    throw new InvalidOperationException("Kein Firmenkonto für die Auszahlungen definiert");
-                // The BIC comes from the bank record linked through the account's clearing, and is
-                // null when none is linked.
-                var bank = konto.fk_clearing == null ? null : session.GetObjectByKey<sal_bankenstamm>(konto.fk_clearing.Value);
+                // The BIC comes from the bank record linked through the clearing of the first
+                // account that has one, and is null when none is linked.
+                var clearing = datei.Konten.Select(k => k.fk_clearing).FirstOrDefault(c => c != null);
+                var bank = clearing == null ? null : session.GetObjectByKey<sal_bankenstamm>(clearing.Value);
                 // The sender name is cut to 70 characters. When the standard company or its
                 // trimmed name yields null, Firma.Bezeichnung() is used.
                 var sender = new Sender
                 {
                     SenderPartyName = Kuerzen(firma?.bezeichnung.SecureTrim() ?? Firma.Bezeichnung(), 70),
-                    SenderIban = konto.kontonr,
+                    SenderIban = datei.Iban,
                     SenderBic = bank?.Swift
                 };
                 // Each file gets a new document id from IdProvider, and the generator computes the
                 // control sum.
                 var generator = new Pain001Generator(new Configuration { UniqueDocumentId = IdProvider.Current.Id, AutoCalculateControlSum = true }, sender);
                 var info = generator.AddPaymentInfo(valuta, "TRF", true, false, true);
-                // The company account's currency applies to every transaction in the file.
-                var waehrung = FirmaKonto.GetKontoWaehrung(konto);
-                foreach (var z in gruppe.OrderBy(x => x.mitarbeiter_persnr))
-                {
+                // Accounts sharing a number may differ in currency, so each transaction takes the
+                // currency of its own company account.
+                var waehrungen = datei.Konten.ToDictionary(k => k.kontoid, k => FirmaKonto.GetKontoWaehrung(k));
+                foreach (var z in datei.Zahlungen.OrderBy(x => x.mitarbeiter_persnr))
+                {
+                    var waehrung = waehrungen[z.firma_prioritaet.Value];
                     // Picks the address with the highest lohnblattadresse, then the lowest
                     // sortorder. All address rows are read for each payment. Without an address,
                     // the receiver's address fields stay null.
@@ -221,15 +222,14 @@
                     progress?.Invoke();
                 }
                 var xml = generator.GetSerializedXml();
-                var (ok, meldungen) = new Validator().ValidateXml(xml);
-                var fehler = meldungen.Where(m => m.Type == Iso20022Service.Model.Enums.ValidationType.ERROR).Select(m => m.Message).ToList();
-                // A failed validation or any ERROR-level message throws with the joined error
-                // texts. That text is empty when validation fails without ERROR messages.
-                if (!ok || fehler.Any())
-                    throw new InvalidOperationException(string.Join(Environment.NewLine, fehler));
-                // Keyed by the sender IBAN, which is the company account number.
+                fehler.AddRange(DateiPruefen(datei.Iban, xml));
+                // Keyed by the sender IBAN, which is the company account number. DateienPlanen
+                // returns each number once, so no file replaces another.
                 result[sender.SenderIban] = xml;
             }
+            // Any problem fails the whole run; the files of the correct accounts are not returned.
+            if (fehler.Any())
+                throw new InvalidOperationException(string.Join(Environment.NewLine, fehler));
             return result;
         }
 
@@ -237,6 +237,55 @@
         /// Null passes through. A 75-character text with max 70 keeps its first 70 characters.
         /// </summary>
         private static string Kuerzen(string text, int max) => text == null || text.Length <= max ? text : text.Substring(0, max);
+
+        /// <summary>
+        /// Verteilt die Auszahlungen auf die Dateien, eine je Kontonummer. Auszahlungen ohne Firmenkonto oder mit einem
+        /// Firmenkonto ohne Kontonummer kommen in keine Datei, sondern als Meldung in <paramref name="fehler"/>.
+        /// </summary>
+        private static List<Zahlungsdatei> DateienPlanen(List<sal_jahrauszahlung> zahlungen, List<string> fehler)
+        {
+            var session = XpoDefault.Session;
+            var dateien = new List<Zahlungsdatei>();
+            foreach (var gruppe in zahlungen.GroupBy(x => x.firma_prioritaet))
+            {
+                var konto = gruppe.Key == null ? null : session.GetObjectByKey<sal_firmakonto>(gruppe.Key.Value);
+                if (string.IsNullOrWhiteSpace(konto?.kontonr))
+                {
+                    var personen = string.Join(", ", gruppe.Select(x => x.mitarbeiter_persnr).Distinct().OrderBy(x => x));
+                    fehler.Add($"Kein Firmenkonto für die Auszahlungen definiert (Personalnummern: {personen})");
+                    continue;
+                }
+                // Different accounts can carry the same number; their payments go into one file.
+                var datei = dateien.FirstOrDefault(d => d.Iban == konto.kontonr);
+                if (datei == null)
+                {
+                    datei = new Zahlungsdatei { Iban = konto.kontonr };
+                    dateien.Add(datei);
+                }
+                datei.Konten.Add(konto);
+                datei.Zahlungen.AddRange(gruppe);
+            }
+            return dateien;
+        }
+
+        /// <summary>Die Fehler der Schemaprüfung einer Datei, je mit der Kontonummer; leer, wenn sie gültig ist.</summary>
+        private static List<string> DateiPruefen(string iban, string xml)
+        {
+            var (ok, meldungen) = new Validator().ValidateXml(xml);
+            var texte = meldungen.Where(m => m.Type == Iso20022Service.Model.Enums.ValidationType.ERROR).Select(m => m.Message).ToList();
+            // A validation can fail without ERROR messages; the user still needs a text then.
+            if (!ok && !texte.Any())
+                texte.Add("Die Zahlungsdatei entspricht nicht dem Schema");
+            return texte.Select(t => $"Firmenkonto {iban}: {t}").ToList();
+        }
+
+        /// <summary>Eine zu schreibende Datei: die Firmenkonten mit derselben Kontonummer und ihre Auszahlungen.</summary>
+        private class Zahlungsdatei
+        {
+            public string Iban { get; set; }
+            public List<sal_firmakonto> Konten { get; } = new List<sal_firmakonto>();
+            public List<sal_jahrauszahlung> Zahlungen { get; } = new List<sal_jahrauszahlung>();
+        }
     }
 }
 
@@ -258,7 +307,7 @@
     }
 
     /// <summary>
-    /// Erzeugt die Zahlungsdateien (eine je zahlendem Firmenkonto, über <see cref="Iso20022_2025.Iso20022Factory"/>) für
+    /// Erzeugt die Zahlungsdateien (eine je Kontonummer der Firmenkonten, über <see cref="Iso20022_2025.Iso20022Factory"/>) für
     /// die Auszahlungen des Lohnlaufs: BuildModel übernimmt sie und gibt ihre Anzahl, Process erzeugt die
     /// Dateien (ProgressChanged nach jeder Überweisung), GetXmls gibt sie nach IBAN des Firmenkontos.
     /// </summary>
